The settings page can only be left through its on-screen back button. On Android the hardware back key, and Escape in the editor, do nothing on this page, so a player who presses it stays stuck there. Pressing back should return to the title screen exactly as the back button does. It must not do this while the login or bind window opened from this page is still showing, because that window sits on top and the press belongs to it. Scenes that handle the back key elsewhere need a way to switch this behaviour off from the inspector.

The page has three buttons wired through `UIEventListener` in `Awake`. `onClick` routes `back_btn` to `HUD.instance.GotoTitle()`. Nothing else leads back to the title. `Update` runs every frame, but it only lays the page out from `GameData.IsLogin` and `GameData.IsInformationed`. It never looks at input, so the device back key has no effect here. On Android that key is the usual way to leave a screen, and players will expect it to behave like the visible back button.

The natural place to listen for it is the per-frame hook the page already has. There is a catch: `OnEnable` calls `Update()` directly so the page is laid out before its first frame. If I put a `GetKeyDown` check inside `Update`, that check also runs from `OnEnable`. When the page is enabled in the same frame a back press happened, say from another page's back handling, the page could jump straight back to the title. So I move the layout body into its own `Layout` method. `OnEnable` calls only `Layout`. `Update` calls `Layout` and then checks the key. The layout keeps running every frame as before, and only the real frame loop reads input. I fix the comment in `OnEnable` so it no longer says `Update` is called there.

Both the key and the button should do exactly the same thing. I give the title transition a small `GoBack` method and have the `back_btn` branch of `onClick` call it too. If the transition ever gains a step, such as showing the banner again, the two paths cannot drift apart.

The harder question is what happens while a popup is up. `bing_btn` opens "LoginWin" or "BindWin" through `GameObjectPool.Instantiate<LoginWin>` under `transform.parent`. That window is a sibling of the page, not a child, so the page stays active and its `Update` keeps running underneath it. Without a guard, pressing back while typing credentials would throw the whole page, window and all, back to the title. I keep the instance that `Instantiate<LoginWin>` hands back, which is probably the `LoginWin` component given the generic argument, in a private `popup` field. While that window is open I leave the key alone.

I judge "open" as `popup != null`, plus `popup.gameObject.activeInHierarchy`, plus the window still sitting under `transform.parent`. The first check covers a window that was destroyed. The second covers one that the pool probably deactivates when it is closed. The third covers a pooled instance that has since been reused somewhere else and would otherwise block the key forever. I chose this over scanning the parent for any active `LoginWin`, because the page only needs to know about the window it opened itself, and a scan would cost a search every frame.

The switch is a public `back_key_enabled` field defaulting to true. It sits next to the other inspector fields, so existing scenes get the new behaviour, and a scene that already handles Escape globally can turn it off without code. The page is also created in code through `Page("SettingPage", typeof(SettingsPage))`, and that path just gets the default. Callers see no change in names or layout. The only visible difference is that back now leaves the page.

Two examples. Logged in without account details, no popup, player presses back. Today the page lays itself out with `bing_btn` at y = -90 and stays put. With the change, the same layout runs, `GetKeyDown(KeyCode.Escape)` is true, `IsPopupOpen()` is false, and `HUD.instance.GotoTitle()` is called, just like tapping `back_btn`. Logged out, player taps `bing_btn` and "LoginWin" opens under the parent, then presses back. Today nothing happens on the page. With the change, nothing happens on the page either, because `popup` is active under `transform.parent`. After the window closes and is deactivated, the next back press returns to the title.

A test should pin down four things. Back from the bare page calls `GotoTitle` exactly once. Back while the opened window is active does not call it. With `back_key_enabled` false the key is ignored. Enabling the page in a frame where Escape is down does not navigate, since `OnEnable` now only lays out. The layout positions for all three login states must come out the same as before.

@@ -9,8 +9,12 @@
     public GameObject logout_btn;
     public GameObject back_btn;
     public GameObject bing_btn;
+    // When true, the device back key (Escape in the editor) leaves the page like back_btn does.
+    public bool back_key_enabled = true;
     public UILabel account_txt;
     public UILabel account_info;
+    // Login or bind window last opened from this page; while it is showing, the back key is left to it.
+    LoginWin popup;
 
     void Awake () {
 		UIEventListener.Get(logout_btn).onClick += onClick;
@@ -20,11 +24,28 @@
 
     void OnEnable() {
         AdBridge.HideBanner();
-        // Calling Update directly lays the page out before its first frame.
-        Update();
+        // Calling Layout directly lays the page out before its first frame, without reading input.
+        Layout();
     }
 
     void Update() {
+        Layout();
+        if (back_key_enabled && Input.GetKeyDown(KeyCode.Escape) && !IsPopupOpen()) {
+            GoBack();
+        }
+    }
+
+    bool IsPopupOpen() {
+        return popup != null
+            && popup.gameObject.activeInHierarchy
+            && popup.transform.parent == transform.parent;
+    }
+
+    void GoBack() {
+        HUD.instance.GotoTitle();
+    }
+
+    void Layout() {
         UILabel label = bing_btn.GetComponentInChildren<UILabel>();
         // Logout and account info are hidden on every pass and switched back on only in the branch
         // where account details exist.
@@ -56,15 +77,15 @@
             GameData.Logout();
         }
         if (go == back_btn) {
-            HUD.instance.GotoTitle();
+            GoBack();
         }
         if (go == bing_btn) {
             // The same button opens the bind window when logged in and the login window otherwise,
-            // both under the page's parent.
+            // both under the page's parent. The window is kept so the back key can defer to it.
             if (GameData.IsLogin) {
-                GameObjectPool.Instantiate<LoginWin>("BindWin", transform.parent, Vector3.zero);
+                popup = GameObjectPool.Instantiate<LoginWin>("BindWin", transform.parent, Vector3.zero);
             }else {
-                GameObjectPool.Instantiate<LoginWin>("LoginWin", transform.parent, Vector3.zero);
+                popup = GameObjectPool.Instantiate<LoginWin>("LoginWin", transform.parent, Vector3.zero);
             }
         }
     }
